When making a phone code fails, the person often gets the wrong reason or none. A request that times out is thrown at the caller as if someone had cancelled it, although the method promises never to throw on a network problem. A dropped connection gives only the generic retry line, a blank reason from the site is shown as blank, and an unusable reply can be shown with its success text. If the settings can't be saved after a revoked sign-in, the advice to sign in again is lost. Each failure should give one short, accurate line, and only the caller's own cancellation should be thrown.

The summary on CreateAsync promises that it never throws on a network or site problem and reports one short line instead. The exception handling doesn't keep that promise. Every OperationCanceledException is rethrown on the assumption that the caller asked to stop, but HttpClient signals its own timeout with TaskCanceledException, which derives from that type. If the site API lets such an exception through, a slow site looks exactly like a deliberate cancel.

This matters in practice because the account page view model awaits CreateAsync() with no token at all. With the default token nobody can cancel, so any cancellation exception reaching that call has to come from somewhere else, most likely a timeout. Whether the view model guards against it still has to be checked, but the method's own contract says it shouldn't need to. Asking ct.IsCancellationRequested in an exception filter separates the two cases: true means the caller asked and the exception goes back, false means the request ran out of time and becomes a result.

Take a call with the default token where the request times out. At present the TaskCanceledException is rethrown and no PhoneQrResult comes back. With the filter, the first handler doesn't match, the second does, and the caller gets Ok false, a null Url and "The site took too long to answer. Try again." A caller that passes a token and cancels it still gets the exception, as today.

Connection trouble deserves its own line as well. An HttpRequestException currently falls to the catch-all and its generic retry line, which gives someone who is offline no hint to look at their network. I want a separate handler for that type, but the wording needs care, because the same type can also carry an error status when a client insists on success. "Couldn't reach the site" would then be false, so I settle on "Problem talking to the site. Check your connection and try again.", which fits both. The site API may already turn some of these into a reply with a message; that has to be checked, and in that case this handler is simply a backstop.

The reply handling mixes two different failures. One expression covers both a refusal and an Ok reply whose code is missing or malformed, and both show response.Message whenever it isn't null. For a refusal that is right, since the site knows its reason. For an Ok reply it isn't, because any message there was probably written for a success. With Ok true, Code null and Message "Code created", the person today gets a failed result reading "Code created". Handling the refusal first leaves the second case free to say "Couldn't turn the site's reply into a phone code. Try again." That wording avoids blaming the code alone, since the address is built from the saved SiteUrl too.

The null-coalescing fallback also misses blank text. A refusal with Message "" passes the empty string straight on, so the page has a failure and nothing to say about it. Checking with string.IsNullOrWhiteSpace gives "Couldn't make a phone code. Try again." for null, empty and whitespace alike. A refusal with real text, such as "Too many codes", still shows exactly that text.

The last gap is in the revoked branch. After the sign-in details are cleared on the fresh settings, _store.Save(fresh) runs inside the outer try, so a locked or read-only settings file sends control to the catch-all. The person is then told to try again, which can't help with a dead sign-in. I put a handler around the save alone, so the return that follows always delivers "Sign-in expired or revoked. Sign in again." The cost is that the old token stays on disk after a failed save, but it stays there today too, and the next attempt will probably get the same answer from the site and try to clear it again.

I considered making the outer catch-all smarter by inspecting the exception there, but it can't tell a failed save from a failed request without extra state. Handling the save where it happens is clearer. I also keep the catch-all itself for anything unexpected, and the success line stays "Works once, for 5 minutes." No signature changes, so existing calls compile as they are; what callers notice is the new texts and a result where a timeout used to throw.

Tests with a fake site API should pin down both sides of the cancellation split: a TaskCanceledException with an uncancelled token returns the timeout line, and one with a cancelled token is rethrown. Beyond that I want an HttpRequestException case, refusals with null, blank and real messages, an Ok reply with a null code and a misleading message, and a revoked reply where saving fails but the sign-in line still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Calls the site create step and returns the address to turn into a QR picture. Needs an
-        /// account token already on file. Never throws on a network or site problem, it reports one short line instead.
+        /// account token already on file. Never throws on a network or site problem, a timeout
+        /// included, it reports one short line instead. Cancelling <paramref name="ct"/> still throws
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public async Task<PhoneQrResult> CreateAsync(CancellationToken ct = default)
         {
@@ -57,26 +60,54 @@
                         // library fresh.
                         SignInFlow.ClearSyncState(fresh);
                         fresh.LastSyncError = "Sign-in expired or revoked. Sign in again.";
-                        _store.Save(fresh);
+                        try
+                        {
+                            _store.Save(fresh);
+                        }
+                        catch
+                        {
+                            // The sign-in is dead whether or not the file could be written, so the
+                            // line below still goes out. The next attempt tries to clear it again.
+                        }
                     }
 
                     return new PhoneQrResult(false, null, "Sign-in expired or revoked. Sign in again.");
                 }
 
-                // The site's code is checked again locally; a reply with Ok but a malformed code
-                // is reported as a failure.
-                string url = response.Ok && response.Code != null
+                // A refusal shows the site's own reason, unless the site left it out or blank.
+                if (!response.Ok)
+                {
+                    string reason = string.IsNullOrWhiteSpace(response.Message)
+                        ? "Couldn't make a phone code. Try again."
+                        : response.Message;
+                    return new PhoneQrResult(false, null, reason);
+                }
+
+                // The site's code is checked again locally; a reply with Ok but a missing or
+                // malformed code is reported as a failure. Any message on such a reply was
+                // probably written for a success, so it is not shown.
+                string url = response.Code != null
                     ? AccountRules.BuildQrPairUrl(settings.SiteUrl, response.Code)
                     : null;
                 return url == null
-                    ? new PhoneQrResult(false, null, response.Message ?? "Couldn't make a phone code. Try again.")
+                    ? new PhoneQrResult(false, null, "Couldn't turn the site's reply into a phone code. Try again.")
                     : new PhoneQrResult(true, url, "Works once, for 5 minutes.");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a stop the caller asked for goes back to the caller; every other exception
+                // becomes a short line.
+                throw;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation goes back to the caller; every other exception becomes the generic
-                // retry line.
-                throw;
+                // Nobody asked to stop, so the request ran out of time on its own.
+                return new PhoneQrResult(false, null, "The site took too long to answer. Try again.");
+            }
+            catch (HttpRequestException)
+            {
+                // The wording also has to fit an error status, which can arrive as this type too.
+                return new PhoneQrResult(false, null, "Problem talking to the site. Check your connection and try again.");
             }
             catch
             {
